Changing `ySpeed` on a `NewNewTest` that is already moving makes the motion snap to an unrelated point of its swing, and the longer the game has run the worse it gets. We need an opt-in way to change speed mid-motion so it carries on from where it is, and a timed speed ramp to match `TweenAmp`. `TweenAmp` itself should finish exactly on the requested amplitude, leave no extra object in the scene, and not interfere with a speed ramp running alongside it. Components that don't opt in must move as they do today.

The motion is a pure function of the clock. The sine path computes `Mathf.Sin(ySpeed *( Timey() + offset2))` and the curve path computes `Timey() * ySpeed % 1`. Both are fine while `ySpeed` is constant. When it changes, the new speed is applied to the whole elapsed time, not just to the time from now on, so the phase moves by the speed difference multiplied by the clock.

Some numbers show how bad that is. Take `amplitude` 1, `offset2` 0 and a clock of 100 seconds, with `ySpeed` going from 1 to 1.1. Before the change the sine argument is 100 and `val` is about -0.51. Right after it the argument is 110 and `val` is about -0.04. A ten percent change in speed has moved the phase by ten radians in one frame. At a clock of 1 second the same change would move it by a tenth of a radian, which is why this is easy to miss in a short play session.

The curve path has the same flaw. At `Timey` 7.3 and `ySpeed` 0.5 the product is 3.65, so the curve is sampled at 0.65. If `ySpeed` becomes 0.75 at that moment, the product is 5.475 and the sample point jumps back to 0.475. Slowing to zero is no better: the sine argument becomes 0, so the object snaps to the centre of its swing instead of stopping where it is.

The fix I want is to keep a correction beside the clock. When the speed changes, I add `(phaseSpeed - ySpeed) * clock` to `phaseShift`, where `phaseSpeed` is the speed the previous phase was computed with. The old and new speeds then give the same phase at that instant, and only the rate differs afterwards. In the sine example the shift becomes -10, so the argument is 110 - 10 = 100 and `val` stays at about -0.51. A tenth of a second later it is 110.11 - 10 = 100.11, which is the new speed acting on the new time only.

The obvious alternative is to accumulate phase every frame from a delta. I prefer the correction because it costs nothing until the speed really changes: with a constant `ySpeed`, an opted-in component computes the same phase as one that is not opted in. Two copies with the same settings also stay in step however many frames each has run. The calculation can be repeated within a frame without moving anything, since a second call finds `phaseSpeed` already equal to `ySpeed`.

It has to be opt-in. Other code already sets `ySpeed` directly, for instance a head bopper that sets it to 14, and the exact motion there may have been tuned by eye. So `keepPhase` defaults to false, and in that state `Phase` returns `ySpeed * clock`, which is the product both paths use now. In that branch it also records the current speed and clears the shift, so turning the flag on halfway through continues from the present phase.

The flag can also be set from the beginning, in which case the recorded speed must not start at zero. If it did, the first frame would look like a change from 0 to `ySpeed` and would cancel the elapsed time, so the component would start at phase zero instead of where the clock puts it. Recording `ySpeed` in `Start` avoids that, next to where the rest rotation is captured.

`offset2` stays part of the clock handed to `Phase` on the sine path. It is multiplied by `ySpeed` today, and keeping it inside the clock means the correction accounts for it too. The curve path passes `Timey()` alone, as it does now. If the clock is stopped because the game is paused on scaled time, a speed change gives the same phase at the same clock, so the object holds still rather than twitching.

Wrapping needs care with a reversed speed. Going from 0.5 to -0.5 at 7.3 gives a shift of 7.3 and a phase still at 3.65, which then counts down and eventually passes zero. At a clock of 14.7 it is about -0.05, and `%` would leave that negative. With `keepPhase` on I use `Mathf.Repeat`, which gives 0.95, so the curve runs backwards through its end. With the flag off I leave `% 1` alone, because a negative `ySpeed` there yields a negative sample time today and I don't want to alter that result.

A speed ramp is the natural companion, but it cannot borrow the present amplitude mechanism as it stands. `TweenAmp_R` moves a single helper transform and calls `StopOn` on it before each run, so a speed ramp using the same helper would probably stop an amplitude ramp in progress. A second helper would work, but the first is already a poor bargain: a new `GameObject` is created just to carry one float in its x coordinate, and nothing in the coroutine destroys it.

The loop also has a weak ending. It copies the helper's x only while `ittt.isRunning()` is true and does nothing after leaving the loop, so the final value is most likely never copied. With `TweenAmp(1, 0, 0.5)` and frames of 0.125 seconds, the copied values are roughly 1, 0.75, 0.5 and 0.25, and then the loop ends with `amplitude` probably still at 0.25. A fade that is meant to stop the motion leaves a small wobble behind.

So I write both ramps as plain loops over `Time.unscaledDeltaTime`, which keeps them linear and independent of time scale. Each assigns its target once the loop finishes, so the example above ends on 0. A duration of zero skips the loop and sets the target immediately, with no division by zero. The first value is still written before the first yield, so `amplitude` takes its starting value as soon as the coroutine starts. With the tween gone, the ZestKit import has no purpose here. The signatures of `TweenAmp` and `TweenAmp_R` stay as they are.

Restarting a ramp must still replace the earlier one. Each kind has its own counter, `ampRun` and `speedRun`; a ramp remembers its number and quits without writing when a newer one has started. Separate counters are what let an amplitude ramp and a speed ramp overlap. The two loops are nearly identical, but sharing one would mean passing a setter and a cancellation check as delegates, which reads worse than two short loops. `TweenSpeed_R` turns `keepPhase` on itself, since a ramp without it would sweep through a large phase every frame. It leaves the flag on, because turning it off would bring back the snap.

A test should pin the default first: with the flag off, `val` equals the plain sine of `ySpeed` times the offset clock, before and after a speed change. With it on, `val` just before and just after a change should agree within a small tolerance, since large clock values in floats round a little. A curve case with a reversed speed should keep `time` between 0 and 1. For the ramps, I would check that both end exactly on their targets, that a second `TweenAmp` wins over the first, that a simultaneous speed ramp finishes undisturbed, and that no new object appears in the scene.

@@ -2,12 +2,12 @@
  * Oscillates this transform's local rotation or local position from a single value, val. val is
  * either a sine of time or a sample of an AnimationCurve over a repeating 0–1 window. It is scaled
  * per enabled axis and by Factor, then applied in Update or in LateUpdate, chosen by lateUpdate.
- * TweenAmp animates amplitude by running a linear ZestKit position tween on a helper transform and
- * copying its x each frame.
+ * TweenAmp and TweenSpeed ramp amplitude and ySpeed linearly in unscaled time; the two can overlap.
+ * With keepPhase set, a change of ySpeed carries the motion on from where it is. Without it the
+ * phase is always ySpeed times the clock, so a new speed jumps to another point of the motion.
  */
 using UnityEngine;
 using System.Collections;
-using Prime31.ZestKit;
 
 public class NewNewTest : MonoBehaviour {
     public enum Mode
@@ -22,6 +22,11 @@
     public float time;
     public float amplitude = 1;
     public float ySpeed = 1;
+    /// <summary>
+    /// If set, changing ySpeed while running continues from the current point of the motion. Makes no
+    /// difference as long as ySpeed stays the same. TweenSpeed switches it on.
+    /// </summary>
+    public bool keepPhase;
 
     public float xMultiplier;
     public float yMultiplier;
@@ -53,6 +58,15 @@
     public bool offsetFromOriginalRotation;
     Quaternion defaultRotation;
 
+    // Speed the last phase was computed with, and the correction built up by speed changes since
+    // keepPhase was switched on.
+    float phaseSpeed;
+    float phaseShift;
+
+    // Number of the newest ramp of each kind; an older one stops when it sees a higher number.
+    int ampRun;
+    int speedRun;
+
     void Awake()
     {
         Factor = 1;
@@ -66,6 +80,9 @@
 
         // Rest rotation captured once in Start, used when offsetFromOriginalRotation is set.
         defaultRotation = _transform.localRotation;
+
+        // The speed set up before the first frame is the starting speed, not a change of speed.
+        phaseSpeed = ySpeed;
     }
 
     void Do()
@@ -73,11 +90,13 @@
         if (useCurve)
         {
             // For example, Timey 7.3 with ySpeed 0.5 gives 3.65, which wraps to 0.65 on the curve.
-            time = Timey() * ySpeed % 1;
+            float phase = Phase(Timey());
+            // With keepPhase a reversed speed can carry the phase below zero; Repeat keeps it in 0–1.
+            time = keepPhase ? Mathf.Repeat(phase, 1) : phase % 1;
             val = curveIfApplicable.Evaluate(time) * amplitude;
         }
         else
-            val = amplitude * Mathf.Sin(ySpeed *( Timey() + offset2));
+            val = amplitude * Mathf.Sin(Phase(Timey() + offset2));
 
         if (mode == Mode.rotation)
         {
@@ -113,25 +132,49 @@
         StartCoroutine(TweenAmp_R(from, to, time));
     }
 
-    Transform tweenHelp;
     public IEnumerator TweenAmp_R(float from, float to, float time)
     {
-        if(tweenHelp == null)
-            tweenHelp = (new GameObject()).transform;
-        
-        tweenHelp.StopOn(false);
-        tweenHelp.position = new Vector3(from, 0, 0);
-
-        // The tween is unaffected by time scale, so amplitude can change while the game is paused.
-        ITween<Vector3> ittt = tweenHelp.ZKpositionTo(new Vector3(to, 0, 0), time).setIsTimeScaleIndependent().setEaseType(EaseType.Linear);
-        ittt.start();
-
-        while (ittt.isRunning())
-        {
-            // The helper's x coordinate carries the tweened amplitude from from to to.
-            amplitude = tweenHelp.position.x;
+        int run = ++ampRun;
+
+        // The ramp is unaffected by time scale, so amplitude can change while the game is paused.
+        for (float elapsed = 0; elapsed < time; elapsed += Time.unscaledDeltaTime)
+        {
+            amplitude = Mathf.Lerp(from, to, elapsed / time);
             yield return null;
-        }
+
+            // A newer amplitude ramp has taken over.
+            if (run != ampRun)
+                yield break;
+        }
+
+        amplitude = to;
+    }
+
+    /// <summary>
+    /// Ramps ySpeed without the motion jumping. Switches keepPhase on and leaves it on, because
+    /// switching it off snaps the motion back to ySpeed times the clock.
+    /// </summary>
+    public void TweenSpeed(float from, float to, float time)
+    {
+        StartCoroutine(TweenSpeed_R(from, to, time));
+    }
+
+    public IEnumerator TweenSpeed_R(float from, float to, float time)
+    {
+        int run = ++speedRun;
+        keepPhase = true;
+
+        for (float elapsed = 0; elapsed < time; elapsed += Time.unscaledDeltaTime)
+        {
+            ySpeed = Mathf.Lerp(from, to, elapsed / time);
+            yield return null;
+
+            // A newer speed ramp has taken over.
+            if (run != speedRun)
+                yield break;
+        }
+
+        ySpeed = to;
     }
 
     public void     Update()
@@ -155,6 +198,29 @@
             ) * Factor;
     }
 
+    /// <summary>
+    /// Phase of the motion at the given clock: radians for the sine, repeats for the curve.
+    /// </summary>
+    float Phase(float clock)
+    {
+        if (!keepPhase)
+        {
+            // Stay up to date so that keepPhase can be switched on later without a jump.
+            phaseSpeed = ySpeed;
+            phaseShift = 0;
+            return ySpeed * clock;
+        }
+
+        if (ySpeed != phaseSpeed)
+        {
+            // Old and new speed must give the same phase at this clock; only the rate changes.
+            phaseShift += (phaseSpeed - ySpeed) * clock;
+            phaseSpeed = ySpeed;
+        }
+
+        return ySpeed * clock + phaseShift;
+    }
+
     float Timey()
     {
         if (!useUnscaledTime)
